Every remove method in the event provider carries its own copy of the teardown: take the matched sink out of the list, unadvise its cookie, and, when it was the last sink, release the connection point and clear both fields. Nine copies of that rule can drift apart. The teardown should live in one place. As a first step, the OnDriverUnload remove should use it, and callers should see no change in behaviour.

Today each remove method locks, walks the listed sinks, and compares only its own event's delegate field. On a match it runs the same few lines inline. It calls `RemoveAt(i)` on `m_aEventSinkHelpers`, then `Unadvise` on `m_ConnectionPoint` with the sink's cookie. If `count > 1` it breaks. Otherwise it calls `Marshal.ReleaseComObject` on the point, nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`, and breaks. The match condition differs per event, but this tail is the same everywhere. It is the part that decides when the point is given up, so a slip in any one copy would leak the point or drop it while other sinks still depend on it.

I want one private routine, placed right after `Init`, that takes the index of the matched sink and does the whole tail. It reads the sink from the list, removes it, and unadvises its cookie. It returns early while sinks remain. Otherwise it releases the point and nulls both fields. Inside the routine I test `m_aEventSinkHelpers.Count > 0` after the removal, rather than passing `count` in. The caller reads `count` under the same lock just before, so "more than one before removal" and "at least one after removal" are the same condition. The remove method keeps its own loop and its own comparison and just calls the routine and breaks. I am not folding the comparison into a predicate-taking helper. Each event's delegate field has its own type, so that would mean a lambda per call for little gain, and the loop is not where the risk lies. I move only OnDriverUnload for now. The other eight removes still hold their own copies and should be switched the same way in follow-up steps.

The ordering must stay exactly as it is: `RemoveAt` before `Unadvise`. If `Unadvise` throws, the sink is already out of the list and the exception leaves through the caller's finally, which still exits the monitor. The routine runs inside the caller's lock, so no other add or remove can change the list between the read of `count` and the `Count` test. The null check on `m_aEventSinkHelpers` stays in the caller, ahead of the loop.

Take a driver-unload handler and a mode handler, listed in that order, and remove the driver-unload one. Today it matches at i = 0 with count = 2. The sink is removed and unadvised, `count > 1` breaks, and the point stays held for the mode sink. With the routine, i = 0 goes in, the sink is removed and unadvised, `Count` is then 1, the routine returns, and the caller breaks. The point is still held. With a single driver-unload handler listed, count is 1 today, so the point is released and both fields become null. With the routine, `Count` is 0 after removal, so the same release and nulling happen, and a later add runs `Init` again.

A test should add two handlers across different events and remove the OnDriverUnload one, then check that the other sink is still advised and the point is still held. A second test should remove the only OnDriverUnload handler and check that the next add finds the point afresh. Removing a handler that was never added should still leave the list and the point untouched.

@@ -62,6 +62,24 @@
 		}
 
 		/// <summary>
+		/// Takes the sink at index i out of the list and unadvises its cookie; when no sink is
+		/// left, also releases the point and nulls both fields. Callers hold the lock.
+		/// </summary>
+		private void RemoveSinkAt(int i)
+		{
+			_ICxHDAudioFactoryEvents_SinkHelper s = (_ICxHDAudioFactoryEvents_SinkHelper)m_aEventSinkHelpers[i];
+			m_aEventSinkHelpers.RemoveAt(i);
+			m_ConnectionPoint.Unadvise(s.m_dwCookie);
+			if (m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// Lock, lazy Init, advise and list all happen in one critical section, so two threads
 		/// adding at once cannot both run Init or add to the list together.
 		/// </summary>
@@ -105,15 +123,7 @@
 						_ICxHDAudioFactoryEvents_SinkHelper s = (_ICxHDAudioFactoryEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (s.m_OnDriverUnloadDelegate != null && s.m_OnDriverUnloadDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(s.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkAt(i);
 							break;
 						}
 						i++;
